Comparing formations by hovering over the list is slow. Every item makes the player wait a full second for its tooltip, even when the tooltip of the item next to it was open a moment before. The first hover should still need its one second, so that crossing the list by accident opens nothing. Once a tooltip has been open, going straight to another item, or back to the same one, should bring the next tooltip up almost at once. After a short pause the full wait applies again. Designers should be able to tune these timings in the inspector.

The wait comes from a single place. When a hover begins and fTooltipTime is still 0.0, OnHover sets it to Time.time plus a literal 1.0, and Update does nothing visible until that moment has passed. The literal knows nothing of what happened before, so the tenth item the player looks at costs as much waiting as the first.

The delay has a good purpose on a first hover: a pointer that merely travels across the list should not bring up a tooltip with a dark backdrop. That purpose is gone once the player has waited for one tooltip and moves on to the next item. At that point the player is plainly reading tooltips, and another full second only gets in the way of comparing two formations.

Simply lowering the literal would be the smallest change, but it trades one annoyance for another, because accidental crossings would then flash the backdrop. So I want two delays and a rule for choosing between them. The ordinary delay stays at 1.0 second. A quick delay of 0.1 applies if an open tooltip was closed less than 0.5 seconds ago. The 0.1 is deliberately not zero, so that a fast sweep over several items does not open every one of them.

The information that a tooltip has just closed cannot live in an ordinary field. Each item has its own fTooltipTime, and the item being entered is usually not the one that was left. The tooltip itself is one shared thing, so the memory of its last closing should be shared as well. A static float does that without the items having to know each other. I store the moment at which the quick period ends, not the moment of closing, because its starting value of 0 then already means that no quick period is running, and no special marker value is needed.

Writing that moment belongs in the branch of OnHover that handles the pointer leaving. It should happen only if the tooltip was really showing, since that branch also runs for hovers that ended before anything opened. The panel's alpha tells me this: the same branch sets it to 0.0 to hide the tooltip, so anything above 0.0 means it is on screen. The order matters here. The check has to come before alpha is cleared, otherwise it would always find the tooltip hidden and the quick delay would never take effect.

Take a first hover at Time.time 5.0. Today the deadline is 6.0, and it remains 6.0, because no quick period has been recorded. Say the tooltip opens and the pointer leaves at 8.0, then enters the next item at 8.2. Today that item's deadline is 9.2. With the new rule the quick period runs until 8.5, so the deadline is 8.3 and the player gets the second tooltip nine tenths of a second sooner.

The other side of the rule is just as important. If the pointer leaves at 8.0 and reaches another item only at 8.6, the quick period is over and the deadline is 9.6, as it is today. Exactly at 8.5 I also count it as over, so a window of zero switches the behaviour off cleanly. A hover from 5.0 to 5.4 never opens a tooltip and records nothing, so an item entered at 5.5 still waits until 6.5.

A fast sweep deserves a thought. After a tooltip closes at 8.0, an item entered at 8.1 and left at 8.15 never opens, because its deadline is 8.2. It does not extend the quick period, but it does not cancel it either, so an item entered at 8.2 can still open from 8.3. If the player keeps sweeping beyond 8.5 without stopping, the full second comes back. That seems right to me: continuous movement without reading is no longer comparison. Leaving an item and returning to it within the window gets the quick delay too, since the rule does not ask which item was left.

The three durations become public fields, because this component already exposes its settings that way and the right feel is a matter for whoever lays out the screen. Unity uses the initialiser for a serialized field that an existing prefab has no stored value for, so items already set up should start with 1.0, 0.1 and 0.5. Someone may set the ordinary delay below the quick one, say 0.05 against 0.1. Taking the smaller of the two keeps the quick case from ever being the slower one.

I put the choice into a small method of its own so that OnHover keeps its present shape. The guard that retains the first deadline on repeated hover-in events stays around the assignment, which means the delay is chosen once per hover. Closing stays immediate as well. Letting the tooltip linger until the next item takes over would avoid the short blink of the backdrop between items, but two items would then have to agree on who owns the shared panel, and that is much more machinery than this need justifies.

The comments need care, because several of them promise a fixed second: the description at the top, the one beside the wait in Update, and the example with 5.0 and 6.0 in OnHover. All three have to speak of the chosen delay. Nothing changes for other code: the formation list fills these items through SetData and the apply button reads pInfo.nFormationID, and neither depends on hover timing.

A test should pin down the deadlines in four situations: a first hover, a hover inside the window after an open tooltip, one at or after the end of the window, and one following a hover that never opened anything. Since the end of the quick period is static, it outlives a single item, so tests that run one after another have to let the window pass or they will influence each other. A further case with the ordinary delay set below the quick one should confirm that the smaller value wins.

@@ -2,9 +2,10 @@
  * Shows one formation in a list item and a larger hover tooltip for it. SetData stores the
  * formation and places up to eleven coloured markers from its 24 position flags, then fills three
  * cost gauges. Start must have found the shared tooltip objects before hovering works. OnHover
- * starts a one-second delay. Update then places the tooltip beside the item, fills it through
- * SetTooltipData from the stored formation and shows it with a dark backdrop. Moving the pointer
- * away hides both at once.
+ * starts a delay, one second by default. Update then places the tooltip beside the item, fills it
+ * through SetTooltipData from the stored formation and shows it with a dark backdrop. Moving the
+ * pointer away hides both at once. For a short while after an open tooltip was hidden, the next
+ * hover on any item uses a much shorter delay, so formations can be compared quickly.
  */
 using UnityEngine;
 
@@ -62,6 +63,27 @@
 	/// open.
 	/// </summary>
 	float					fTooltipTime = 0;
+	
+	// tooltip timing
+	/// <summary>
+	/// Seconds the pointer has to rest on an item before its tooltip opens.
+	/// </summary>
+	public float			fTooltipDelay = 1.0f;
+	/// <summary>
+	/// Seconds to wait instead when an open tooltip was closed only a moment ago. It never makes
+	/// an item slower than fTooltipDelay does.
+	/// </summary>
+	public float			fTooltipQuickDelay = 0.1f;
+	/// <summary>
+	/// How many seconds the quick delay stays in force after an open tooltip was closed. Zero
+	/// turns the quick delay off.
+	/// </summary>
+	public float			fTooltipQuickWindow = 0.5f;
+	/// <summary>
+	/// The Time.time at which the quick delay stops being in force. It is static because the
+	/// items share one tooltip, and the item entered next is usually not the one that was left.
+	/// </summary>
+	static float			fTooltipQuickUntil = 0;
 	
 	// Use this for initialization
 	void 	Start ()
@@ -286,7 +308,7 @@
 		// Does work only while a hover is pending or the tooltip is open.
 		if ( fTooltipTime != 0.0f )
 		{
-			// Waits until the one-second delay set by OnHover has passed.
+			// Waits until the delay chosen by OnHover has passed.
 			if ( fTooltipTime > Time.time ) return;
 			
 			// Once the tooltip is visible it stays where it is, so it is placed only once per
@@ -328,6 +350,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds that a hover starting now has to last before the tooltip may open.
+	/// </summary>
+	float	GetTooltipDelay ()
+	{
+		// No open tooltip was closed lately, so this counts as a first hover and gets the full
+		// delay. That keeps a pointer merely crossing the list from opening anything.
+		if ( Time.time >= fTooltipQuickUntil )
+		{
+			return fTooltipDelay;
+		}
+		
+		// The player is moving from one tooltip to the next. The smaller value is taken in case
+		// fTooltipDelay has been set below the quick delay.
+		return Mathf.Min ( fTooltipQuickDelay, fTooltipDelay );
+	}
+	
 	void 	OnHover( bool IsOver )
 	{
 		
@@ -342,12 +381,20 @@
 			// Repeated hover-in events keep the first deadline instead of pushing it back.
 			if ( fTooltipTime == 0.0f )
 			{
-				// A hover at Time.time 5.0 lets the tooltip open from 6.0.
-				fTooltipTime = Time.time + 1.0f;
+				// With the default timings a first hover at Time.time 5.0 lets the tooltip open
+				// from 6.0. If an open tooltip was closed at 4.8, it may open from 5.1.
+				fTooltipTime = Time.time + GetTooltipDelay ();
 			}
 		}
 		else
 		{
+			// Only a tooltip that was really showing starts the quick period. This has to be
+			// checked before the alpha is cleared below.
+			if ( FormationTooltipPanel.alpha > 0.0f )
+			{
+				fTooltipQuickUntil = Time.time + fTooltipQuickWindow;
+			}
+			
 			// Moving away clears the pending time and hides the tooltip and backdrop, even if the
 			// tooltip never opened.
 			fTooltipTime = 0.0f;
